The character select scene gives every cursor under the Selecter a name, a sprite, animation clips and labels, but no position. Nothing places the seven icons relative to each other, so they most likely all end up on the same spot and cover one another.

The cursors should be laid out as a grid of rows on the Selecter, with each row centred and the whole block centred on the Selecter. The layout must keep the table order. The cursor list and the picture list must keep matching indices. The character pictures stay where they are.

Build creates the Selecter with SceneParts.Child and then loops over NAME_TBL. For each name it creates a cursor object named "Cursor" plus the name, adds CharaSelCursor, a UISprite called "CharaSelIcon" plus the name, an Animation with two empty clips, and the Active and ActiveRival label children. The only things that tell cursors apart are their name, sprite and label texts. No line gives a cursor a localPosition. SceneParts.Child probably creates children at the parent's origin, so all seven icons probably sit on top of each other, and only the last one added is readable. That is the gap I want to close: the scene should build a usable layout by itself.

I want a grid with a fixed number of cursors per row. Rows run from top to bottom, and each row is centred horizontally, including a short last row. The block as a whole is centred vertically on the Selecter's origin, so moving the Selecter moves the whole grid. I add three constants next to NAME_TBL: CURSOR_COLUMNS at 4, and CURSOR_SPACING_X and CURSOR_SPACING_Y at 160. I also add a small static helper, CursorPos, that turns a NAME_TBL index into a local position. Keeping the arithmetic in one helper keeps the loop readable and lets someone read the layout rule without going through component setup.

A grid is a better fit than one long row, because seven icons side by side spread 960 units wide at this spacing. A grid also fits better than per-name position entries in a second table. NAME_TBL is already the single source of order, and its comment promises that a cursor's list index equals its table index. A second table could drift from it. Deriving the position from the index keeps that promise, and the Random entry gets its place in the same way as the others.

To get the index, the foreach becomes a for loop over NAME_TBL.Length, and name is read as NAME_TBL[i] on the first line of the body. The rest of the body uses name exactly as before, so the object names, sprite names and label texts do not change. The m_cursorList and m_charaTexList entries are still added in table order. Right after the cursor object is created, its transform's localPosition is set from CursorPos(i). If Child does set a position of its own, this overrides it only for cursors, and Child's result is otherwise left alone. The character pictures are children of Root, not of the Selecter. They are probably meant to overlap and be swapped by their open and close clips, so I leave them unpositioned.

In the helper, the number of rows is the ceiling of NAME_TBL.Length over CURSOR_COLUMNS, which is 2 for seven names. The row is index / CURSOR_COLUMNS and the column is index % CURSOR_COLUMNS. The count in a row is the smaller of CURSOR_COLUMNS and whatever remains of the table from that row's first index, so the last row knows it holds only three. The x coordinate is (col − (inRow − 1) / 2) times the horizontal spacing. The y coordinate is ((rows − 1) / 2 − row) times the vertical spacing. Mathf comes from UnityEngine, which the file already imports.

Some worked values. Ichika at index 0 is in row 0, column 0, with four in its row, so x is −1.5 × 160 = −240 and y is 0.5 × 160 = 80. Charlotte at index 4 starts row 1, which has three entries, so x is −1 × 160 = −160 and y is −80. Random at index 6 is in row 1, column 2, giving x = 160 and y = −80. Today every one of these cursors keeps whatever position Child gives it, which is probably the origin for all seven.

Edge cases are mild. If the table ever holds exactly a multiple of CURSOR_COLUMNS names, every row is full and the formula still centres each row. With a single row, y comes out as 0. Setting CURSOR_COLUMNS to 1 gives a centred vertical column. The z coordinate stays 0, so depth ordering for the sprites and labels does not change. A test should build the scene and check that the seven cursors under the Selecter have distinct local positions matching the values above, that m_cursorList[2] is still the Cecilia cursor, and that the picture objects are unaffected.

I also update the file's header comment so it describes the grid and says the pictures keep their spot. The class summary stays as written.

@@ -1,7 +1,8 @@
 /*
  * Builds the character select scene under CharaSelMain: a Root holding the background, the rival
  * frame, the decision labels and a Selecter. One pass over NAME_TBL adds a cursor and a character
- * picture per name, so both lists follow the table's order.
+ * picture per name, so both lists follow the table's order. The cursors are laid out on the
+ * Selecter in rows of CURSOR_COLUMNS, each row centred; the pictures keep their spot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 	/// Cecilia.
 	/// </summary>
 	static readonly string[] NAME_TBL = { "Ichika", "Houki", "Cecilia", "Lingyin", "Charlotte", "Laura", "Random" };
+
+	/// <summary>
+	/// Cursors per row on the Selecter; the last row holds what is left and is centred too.
+	/// </summary>
+	const int CURSOR_COLUMNS = 4;
+	/// <summary>Distance between neighbouring cursors in a row.</summary>
+	const float CURSOR_SPACING_X = 160f;
+	/// <summary>Distance between rows of cursors.</summary>
+	const float CURSOR_SPACING_Y = 160f;
+
+	/// <summary>
+	/// Local position under the Selecter of the cursor at NAME_TBL index <paramref name="index"/>.
+	/// Rows run top to bottom and the whole block is centred on the Selecter's origin.
+	/// </summary>
+	static Vector3 CursorPos( int index )
+	{
+		int rows = ( NAME_TBL.Length + CURSOR_COLUMNS - 1 ) / CURSOR_COLUMNS;
+		int row = index / CURSOR_COLUMNS;
+		int col = index % CURSOR_COLUMNS;
+		int inRow = Mathf.Min( CURSOR_COLUMNS, NAME_TBL.Length - row * CURSOR_COLUMNS );
+		float x = ( col - ( inRow - 1 ) * 0.5f ) * CURSOR_SPACING_X;
+		float y = ( ( rows - 1 ) * 0.5f - row ) * CURSOR_SPACING_Y;
+		return new Vector3( x, y, 0f );
+	}
 
 	public static void Build()
 	{
@@ -41,8 +66,11 @@
 		cs.m_trSelecter = SceneParts.Child( root, "Selecter" ).transform;
 		cs.m_cursorList = new List<CharaSelCursor>();
 		cs.m_charaTexList = new List<CharaSelController.Tex>();
-		foreach( string name in NAME_TBL ) {
+		for( int i = 0; i < NAME_TBL.Length; i++ ) {
+			string name = NAME_TBL[i];
 			GameObject goCursor = SceneParts.Child( cs.m_trSelecter, "Cursor" + name );
+			// Each cursor gets its own cell of the grid, in table order.
+			goCursor.transform.localPosition = CursorPos( i );
 			CharaSelCursor cursor = goCursor.AddComponent<CharaSelCursor>();
 			// The cursor sprite sits on the same object as CharaSelCursor, e.g. CharaSelIconHouki
 			// for Houki.
